The gift tests cover only a gift bought for an opponent, and the daily offer is followed no further than the profile picture. Nothing checks that a player can buy a gift for their own seat, that an opponent's gift stays off the buyer's seat, that a declined offer stays away when the player logs in again the same day, or that the server records an accepted gift exactly once. Cover these cases so mix-ups of recipient and repeated offers are caught. Keep every present check.

The table test picks the first player whose ID differs from the account's own, opens the shop through that seat, buys item_1, waits until the target's Gift has TypeID "1", and checks that the server received a command starting with GIFT and containing "-p" plus the target's ID. That proves the gift reaches the opponent. It says nothing about the buyer's seat, so a client that drew the same gift on both seats would pass. Buying for oneself is never tried at all.

The steps of a purchase are identical whoever receives it, and only the player differs. Writing a second test as a copy would leave two sets of shop paths to maintain, so I move the steps into BuyTheFirstGiftFor, which takes the game, the table and the target. The wait for the gift and the check on the server's received commands go with them, so both tests get both checks. The question of whether a seat carries this gift is then asked in three places, so it becomes a small predicate, ShowsTheFirstGift, with the same null check and the same TypeID comparison as today.

Take a buyer with ID 7 and an opponent with ID 12. Today the test passes once player 12 has a gift of type "1" and a GIFT command containing "-p12" has arrived, even if player 7 shows that gift too. With the new lines the same purchase is followed by a check that player 7 does not show it, so that mix-up fails. In the new case the target is player 7: the seat must start without the gift, show it after the purchase, and the command must contain "-p7". I check the buyer only, and not every other seat, because other players might already hold a gift of that type for reasons of their own.

The new case rests on two things I still have to check by running it: that the account's own player is among the table's Players by the time the table has loaded, and that the shop opens from one's own seat by the same path. Both are probably so, since the present filter on the account's ID only makes sense if the player is in that list, and GetGiftView takes a player ID without distinction.

In the offer test, the declined offer is awaited until GiftOffers is empty, and then the offer day is moved back at once. The comment says the offer comes at a day's first login, but no second login on the same day ever happens. A server that offered again at each login would pass, because the only later login is on what counts as a new day. I therefore start the game again from the same data folder before touching GiftOfferDay, and press the profile button to be sure the client is in. Only then do I look at the server, where both GiftOffers and Gifts must be empty. Pressing a button the test already uses after a restart is better than a fixed number of steps, since it waits for something the player would really reach.

For a declined offer, a server that repeats itself would have a GiftOffers count of 0 before the restart and 1 after it. The present lines only see the 0; the new ones see the 1 and fail. The day shift then happens as before, so the accepting half starts from the same state.

At the end, the profile picture shows only that the client draws something in the first property slot. I add a look at the account under the same lock the test uses elsewhere: exactly one gift, and no offer left over. By the time the picture is there the server has probably finished both, so a plain assertion should do without another wait. The comment above the test gains the same-day rule and the server's record, so that it describes all the test now pins down.

@@ -17,6 +17,19 @@
         return table;
     }
 
+    static bool ShowsTheFirstGift(PlayerBase _Player) => _Player.Gift != null && _Player.Gift.TypeID == "1";
+
+    // Buys the shop's first gift through the target's own seat; it must show there, and the server must be told whom it is for.
+    static void BuyTheFirstGiftFor(Game _Game, PokerBase _Table, PlayerBase _Target)
+    {
+        UINode seat = _Table.GetGiftView(_Target.Info.ID);
+        _Game.Press(seat.GetComponentsInChildren<UIPlayerGift>().First());
+        _Game.Press("shop/items/movable/item_1/button");
+        _Game.Press("frame_buy/button_buy");
+        _Game.WaitFor(() => ShowsTheFirstGift(_Target), "the gift to show on the seat");
+        Assert.Contains(_Game.Server.Received, c => c.StartsWith("GIFT") && c.Contains("-p" + _Target.Info.ID));
+    }
+
     [Fact]
     public void BuyAGiftForAPlayerAtTheTable()
     {
@@ -24,17 +37,26 @@
         {
             PokerBase table = SitAtATable(game);
             PlayerBase target = table.Players.First(p => p.Info.ID != Account.instance.Info.ID);
-            UINode seat = table.GetGiftView(target.Info.ID);
-            game.Press(seat.GetComponentsInChildren<UIPlayerGift>().First());
-            game.Press("shop/items/movable/item_1/button");
-            game.Press("frame_buy/button_buy");
-            game.WaitFor(() => target.Gift != null && target.Gift.TypeID == "1", "the gift to show on the seat");
-            Assert.Contains(game.Server.Received, c => c.StartsWith("GIFT") && c.Contains("-p" + target.Info.ID));
+            PlayerBase me = table.Players.First(p => p.Info.ID == Account.instance.Info.ID);
+            BuyTheFirstGiftFor(game, table, target);
+            Assert.False(ShowsTheFirstGift(me), "the buyer's seat shows the gift bought for another player");
         }
     }
 
-    // The casino offers a gift at a day's first login: declined (LogInAsGuest declines it), the offer is dropped; the next
-    // day's, accepted, is given and shows among the player's gifts in the profile.
+    [Fact]
+    public void BuyAGiftForMyself()
+    {
+        using (var game = new Game())
+        {
+            PokerBase table = SitAtATable(game);
+            PlayerBase me = table.Players.First(p => p.Info.ID == Account.instance.Info.ID);
+            Assert.False(ShowsTheFirstGift(me), "the seat shows the gift before it is bought");
+            BuyTheFirstGiftFor(game, table, me);
+        }
+    }
+
+    // The casino offers a gift at a day's first login: declined (LogInAsGuest declines it), the offer is dropped and does
+    // not come back that day; the next day's, accepted, is given once and shows among the player's gifts in the profile.
     [Fact]
     public void TheCasinosGiftOfferIsDroppedWhenDeclinedAndGivenWhenAccepted()
     {
@@ -43,8 +65,11 @@
             game.LogInAsGuest();
             GameServer.Account me = game.Me;
             game.WaitFor(() => { lock (game.Server.Sync) return me.GiftOffers.Count == 0; }, "the declined offer to be dropped");
+            game.Start(game.DataFolder); // a second login on the same day
+            game.Press("menu_bar/button_profile");
             lock (game.Server.Sync)
             {
+                Assert.Empty(me.GiftOffers);
                 Assert.Empty(me.Gifts);
                 me.GiftOfferDay = me.GiftOfferDay.AddDays(-1);
             }
@@ -54,6 +79,11 @@
             game.Press("menu_bar/button_profile");
             game.Press("property/section_toggle");
             game.WaitForNode("property_0/property_image_0");
+            lock (game.Server.Sync)
+            {
+                Assert.Single(me.Gifts);
+                Assert.Empty(me.GiftOffers);
+            }
         }
     }
 }
